Wall placement only works while exactly the required number of supports is inside the building trigger. In a row of pillars, or beside a stacked one, a third support in range means the trigger stops updating the placing position, facing and CanPlace, although a valid gap is right there. Extra supports should no longer block placement: the wall should go between the two supports nearest the trigger. Two supports directly above one another have no gap to fill, so they should not make a wall placeable. Supports destroyed while in range should stop counting.

FixedUpdate does its work only when _supports.Count == _triggersRequired. That is an exact match, so the trigger reacts to having too many supports in the same way as having too few: it does nothing. Every distinct support that enters is added to the list, so in a dense build a third one ends placement updates until something leaves.

The host program adds BuildingTrigger_WALL to a box sized 2.4 by 2.4 by 1. How large the support colliders are still has to be checked, but a box that has to touch two pillars can probably touch a third in a row, or one on the storey above. That is ordinary building, so the exact match is the wrong rule.

Relaxing the comparison to at least the required count is not enough by itself. The body reads only _supports[0] and _supports[1], which are the two earliest entries still in the list. With three supports, those could be any two of them, including the outer pair of a row or a stacked pair. So a choice has to be made on each physics step, because the trigger moves relative to the supports.

I score each pair by the sum of the squared distances from both supports to the trigger's own position and take the lowest. I considered scoring by the distance from the pair's midpoint instead, but that goes wrong in a row. With supports at x=0, 4 and 8 and the trigger at x=4.2, the midpoint of the outer pair is 4, so it would win and the wall would be centred on the middle pillar. The sum scores 0 and 4 at 17.68, 0 and 8 at 32.08, and 4 and 8 at 14.48, so it picks the last pair and places at x=6. Under the present condition, with a required count of 2, the same three supports set nothing at all.

Stacked supports need their own rule. The facing is the cross product of the span and up, and for a vertical span that product is zero. Today two supports at (0,0,0) and (0,3,0) with a required count of 2 write a zero facing and still set CanPlace to true. I reject any pair whose horizontal separation is 0.1 units or less, so those two alone no longer set anything. If a third stands at (4,0,0) and the trigger is at (2,1,0), the two ground supports score 10 and the usable diagonal pair scores 13, so the wall goes to (2,0,0).

The chosen pair has to be communicated somehow. BuildingTrigger_WALL overrides FixedUpdate and calls the base version, and it probably goes on to use Supports. If I kept the choice in separate private fields, a subclass reading the first two entries could judge a different pair from the one just placed. Moving the chosen pair to indexes 0 and 1 keeps the list and the placement in agreement and leaves the property's type alone. Whether the subclass compares Supports.Count with an exact number still has to be checked, since larger counts now reach the placing code.

Reordering also helps stability. The pair at the front is scored first, and the comparison is strictly less than, so an exact tie leaves the current pair in place instead of swapping back and forth. With only two usable supports the order does not change at all, and the span keeps its direction. Small movements around a balance point can still switch pairs, which seems right when the player is moving between two gaps.

The starting value of _triggersRequired has to change along with the comparison. It is -1 precisely because a list count can never equal it. Under an at-least comparison, -1 would be satisfied by any list, even an empty one, and the protection its comment describes would turn into the opposite. Starting at int.MaxValue restores that meaning, and the comment has to say so.

Destroyed supports matter more once extras are considered. Unity probably raises no exit event for a collider destroyed inside a trigger, so its entry can remain. At present a stale entry that takes the count past the requirement just stops updates, but a search over all pairs would read its transform and throw on every step. I therefore drop destroyed entries before comparing the count, using the same implicit Unity object check the enter handler applies. That also means a demolished support cannot help meet the requirement.

The averaging deserves attention too. The body adds two positions but divides by the required count, which is a midpoint only when that count is 2. With a requirement of 3, supports at x=0 and x=4 at the front would give about 1.33 rather than 2. Since the wall always goes between a pair, I divide by two. For a requirement of 2 the result is the same as now. A requirement of 1 currently reaches _supports[1] with one entry and throws; it now finds no pair and sets nothing until a second usable support arrives.

When there is no usable pair, I leave the parent alone, just as the present code does when the count does not match. It never sets CanPlace to false, so the reset probably happens in the construction object or whatever drives it. Clearing it here would add a second owner for that flag and could interfere with other logic, so I keep this class to granting placement only. The cost of the search is small: four supports make six pairs.

Tests should pin down the two-support case first: supports at x=0 and x=4 still give x=2, a facing turned against the player's forward, and CanPlace true. Then the row of three with the trigger at 4.2 should give x=6, with the chosen supports first in Supports. A stacked pair alone should leave a CanPlace that starts false still false, and adding a ground neighbour should make it true. Finally, destroying one of three supports in range should leave the other two placing normally, without an exception.

@@ -1,6 +1,7 @@
 /*
- * Collects nearby support pieces for the parent construction object. Once it holds as many as the
- * parent requires, each physics step sets the parent's placing position, facing and CanPlace.
+ * Collects nearby support pieces for the parent construction object. Once it holds at least as many
+ * as the parent requires, each physics step picks the closest usable pair and sets the parent's
+ * placing position, facing and CanPlace from it.
  * Awake reads the parent component and its required count. The enter and exit handlers add or drop
  * supports whose WallSnapping collider has a parent carrying ConstructionObject_SUPPORT.
  */
@@ -15,13 +16,20 @@
     private T _constructionObject;
     private List<ConstructionObject_SUPPORT> _supports = new List<ConstructionObject_SUPPORT>(4);
     /// <summary>
-    /// Starts at -1 so FixedUpdate never matches the list count until Awake copies the parent's
+    /// Starts at int.MaxValue so the list count never reaches it until Awake copies the parent's
     /// requirement.
     /// </summary>
-    private int _triggersRequired = -1;
+    private int _triggersRequired = int.MaxValue;
+    /// <summary>
+    /// Supports no further apart than this horizontally are stacked and leave no gap to build in.
+    /// </summary>
+    private const float MinimumSpan = 0.1f;
 
     protected T ConstructionObject { get { return _constructionObject; } }
 
+    /// <summary>
+    /// Every support in range. After a placement the pair it used is at indexes 0 and 1.
+    /// </summary>
     public List<ConstructionObject_SUPPORT> Supports { get { return _supports; } }
 
     private void Awake()
@@ -41,16 +49,14 @@
     }
     public virtual void FixedUpdate()
     {
-        // Only indexes 0 and 1 are read, and the sum is divided by the required count. With a
-        // count of 2, supports at x=0 and x=4 give a midpoint at x=2.
-        if (_supports.Count == _triggersRequired)
+        // A support destroyed in range may never raise an exit event, so it is dropped here.
+        _supports.RemoveAll(support => !support);
+
+        // Extra supports are only further candidates. The chosen pair is moved to indexes 0 and 1,
+        // the only ones read below. Supports at x=0 and x=4 give a midpoint at x=2.
+        if (_supports.Count >= _triggersRequired && MoveClosestPairToFront())
         {
-            Vector3 position = Vector3.zero;
-            position += _supports[0].transform.position;
-            position += _supports[1].transform.position;
-
-            float triggers = _triggersRequired;
-            position /= triggers;
+            var position = (_supports[0].transform.position + _supports[1].transform.position) / 2f;
 
             var difference = _supports[0].transform.position - _supports[1].transform.position;
             // Crossing the span between the supports with up gives a horizontal direction
@@ -68,6 +74,44 @@
         }
     }
 
+    /// <summary>
+    /// Finds the two supports closest to this trigger that have a gap between them and moves them
+    /// to indexes 0 and 1. Returns false, leaving the order alone, when there is no such pair.
+    /// </summary>
+    private bool MoveClosestPairToFront()
+    {
+        var centre = transform.position;
+        var closest = float.MaxValue;
+        var first = -1;
+        var second = -1;
+
+        for (var i = 0; i < _supports.Count - 1; i++)
+        {
+            var start = _supports[i].transform.position;
+            for (var j = i + 1; j < _supports.Count; j++)
+            {
+                var end = _supports[j].transform.position;
+                if (!SpansHorizontally(start, end)) { continue; }
+
+                // Strictly less, so on a tie the pair already at the front is kept.
+                var distance = (start - centre).sqrMagnitude + (end - centre).sqrMagnitude;
+                if (distance < closest)
+                {
+                    closest = distance;
+                    first = i;
+                    second = j;
+                }
+            }
+        }
+
+        if (first < 0) { return false; }
+
+        // first is always below second, so the first swap never moves the second support.
+        SwapSupports(first, 0);
+        SwapSupports(second, 1);
+        return true;
+    }
+
     private void OnTriggerEnter(Collider collided)
     {
         if (!enabled) { return; }
@@ -82,7 +126,7 @@
         if (!support) { return; }
 
         // A support already in the list is not added again, so the count reflects distinct
-        // supports.
+        // supports. New ones go to the end, behind the pair currently in use.
         if (_supports.Slinq().DoesntContain(support))
         {
             _supports.Add(support);
@@ -106,4 +150,17 @@
             _supports.Remove(support);
         }
     }
+
+    private void SwapSupports(int from, int to)
+    {
+        var moved = _supports[from];
+        _supports[from] = _supports[to];
+        _supports[to] = moved;
+    }
+    private static bool SpansHorizontally(Vector3 start, Vector3 end)
+    {
+        var difference = start - end;
+        difference.y = 0f;
+        return difference.sqrMagnitude > MinimumSpan * MinimumSpan;
+    }
 }
